Image sizes defined in dp can convert to more pixels than the screen has, so the image is cut off on small or dense displays. Callers should be able to ask for a size that fits the screen with its proportions kept. Existing calls must return what they do today.

GetSize reads the screen size up front, but after the conversion step nothing compares the result with it. When convertSize is true, the size goes through Dimension.ConvertDpToPixel and is returned as it comes. A dp size knows nothing about the display, so on a narrow or dense screen the pixel result can be wider or taller than the screen, and each caller would have to notice and correct that itself. The screen dimensions are already at hand here, so this is the natural place to offer the limit.

I make it opt-in through a three-argument GetSize with a fitToScreen flag, and keep the two-argument form delegating with false. Limiting every call would silently change layouts that probably rely on oversized images, for instance inside a scrolling container. An optional parameter on the existing method would also change its compiled signature, which a separate overload avoids. The check sits after the convertSize block, not inside it, so the promise holds for any size that reaches that point, converted or not.

Clamping width and height independently would distort images that are not square, so I scale the other side along with the one that is too long. Width is handled first, then height is checked on the already reduced size; the second step can only shrink the width further, so both limits hold at the end. Assigning the screen dimension directly makes the limiting side land exactly on the screen edge, while the other side, multiplied before dividing in integers, truncates. A size that already fits is never enlarged. The comment on reading the screen size has to change too, because fixed rules can now use it.

Take a 1080×1920 screen. A converted size of 1440×1440 is returned unchanged today, and still is without the flag; with it the result is 1080×1080. A converted 1200×2400 becomes 1080×2160 after the width step and 960×1920 after the height step. Tests should pin down both cases, a size that already fits, and the two-argument call returning the unrestricted size.

@@ -15,7 +15,14 @@
     {
         public static Size GetSize(Activity activity, ImageSize rule)
         {
-            // The screen size is read for every rule, including the fixed ones that never use it.
+            return GetSize(activity, rule, false);
+        }
+
+        // With fitToScreen, a size wider or taller than the screen is scaled down until it fits,
+        // keeping its proportions. Sizes that already fit are never enlarged.
+        public static Size GetSize(Activity activity, ImageSize rule, bool fitToScreen)
+        {
+            // The screen size is read for every rule. The fixed ones need it only for fitToScreen.
             var screenSize = Dimension.GetSize(activity);
             var convertSize = true;
             Size size;
@@ -98,6 +105,17 @@
                 size = Dimension.ConvertDpToPixel(size, activity);
             }
 
+            if (fitToScreen && size.Width > screenSize.X)
+            {
+                size = new Size(screenSize.X, size.Height * screenSize.X / size.Width);
+            }
+
+            // The height is checked after the width, on the size that may already be reduced.
+            if (fitToScreen && size.Height > screenSize.Y)
+            {
+                size = new Size(size.Width * screenSize.Y / size.Height, screenSize.Y);
+            }
+
             return size;
         }
     }
